The single event raised by a bulk change should describe exactly what happened, but it doesn't always. Removing neighbouring items is reported as a Remove only if the caller passes them in collection order; otherwise listeners get a Reset and must rebuild. Adding a lazy sequence can announce different objects from those stored, and removal announces the caller's objects, not the ones held. We want a block removal reported as such in any order, listed in collection order, events carrying the collection's own items, arguments read only once, and Clear always emptying the collection with its present event.

The point of raising one event for many items is that a listener can trust it. A chart or a synchronised copy that receives a Remove with a start index and a list can take out just those items, while a Reset forces it to start over. So the event has to match what happened to Items, and I see three places where it can fall short.

The first is RemoveRange. It removes items one at a time and compares each index with the index of the first removal. That works when a block arrives in collection order, because each removal pulls the next item down into the same slot. Take [a, b, c, d] and pass c, then b. Today c is found at 2 and b at 1, the two differ, contiguous turns false and a Reset goes out, although the removed items sat side by side. Passing b, then c, finds both at 1 and gives a Remove at 1. The same change gets two different reports, depending only on argument order. Callers in the audit view models pass location.Measurements.ToList() to RemoveRange on their graph collections, and nothing there promises that this order matches the graph's order.

The second is AddRange. It reads items with Any, again in the loop and again through ToList for the event. If the argument is a lazy projection that creates objects, the loop stores one set of instances and the event carries another. A listener that subscribes to the announced items, or keeps them as keys, then holds objects that are not in the collection. The present comment warns about this, but a copy taken once at the top removes the condition altogether. It also lets a collection be appended to itself, which today modifies the list while it is being enumerated and most likely throws.

The third is smaller and of the same kind: removed receives the object the caller passed, not the one found. For types with their own equality those can be different instances, and a listener that wants to detach handlers needs the one that was held. Reading Items[index] just before RemoveAt settles that.

For the order problem I first consider only widening the check, so that an index one below firstIndex also counts as adjacent. That handles c then b, but not b, d, c, where d is not next to the gap until c goes too. What I need is the place each item had before the call. A list of the original positions, shortened at the same index whenever Items is, gives exactly that: positions[index] is the old place of whatever is about to be removed. Storing the removed items in a SortedList keyed by that place also puts them in collection order, which a Remove with a single start index implies. The block test then becomes whether last key minus first key plus one equals the count.

With [a, b, c, d] and b, d, c, the present lines find 1, 2 and 1, and give a Reset. The new lines record the places 1, 3 and 2, so the keys run from 1 to 3 with three entries, and a Remove at 1 carrying b, c, d goes out. Passing b and d records 1 and 3, a span of three for two items, so it remains a Reset. Anything reported as a Remove today keeps its start index and order, since indices that all equal firstIndex mean consecutive places in order. Duplicates still go first match first, because IndexOf stays, and unknown items are still skipped. A null argument still fails inside ToList as it does inside Any.

Clear goes through RemoveRange today, and I don't want it to look up every item and keep positions for a result known beforehand. It also depends on IndexOf finding each item, so an object whose Equals refuses even itself would stay behind. Copying Items, clearing it and raising one Remove at 0 gives the event it is meant to give, with an early return for an empty collection.

One consequence deserves care. Some removals that arrive as a Reset now arrive as a Remove with several items, and WPF's standard list views do not accept range changes of that kind. Clear and in-order removals already raise such events, so listeners probably cope, but whether any collection bound to such a view has so far relied on the Reset still has to be checked.

Tests should pin down b, d, c giving a Remove at 1 with items in collection order, and b, d giving a Reset. They should also check that a lazy projection is announced with the same references the collection holds, that removing by an equal but distinct object reports the held one, and that Clear raises one Remove at 0, or nothing when empty.

@@ -1,8 +1,8 @@
 /*
  * An ObservableCollection that adds or removes many items while raising one set of notifications
  * instead of one per item. Both range methods change the inner Items list directly, which raises
- * nothing, and then raise Count and Item[] changes and a single collection-changed event. Clear is
- * routed through RemoveRange, so clearing reports the removed items instead of a Reset.
+ * nothing, and then raise Count and Item[] changes and a single collection-changed event. Clear
+ * works the same way, so clearing reports the removed items instead of a Reset.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,61 +20,72 @@
 
         public void AddRange(IEnumerable<T> items)
         {
-            // items is enumerated by Any, the loop and ToList, so a lazy sequence must yield the
-            // same items each time.
-            if(!items.Any()) return;
+            // items is enumerated only here, so the event reports the very objects that were
+            // stored, even for a lazy sequence.
+            var added = items.ToList();
+            if (added.Count == 0) return;
             var lastIndex = Count;
-            foreach (var item in items) Items.Add(item);//Allow us to add individually so we can fire ojnly once rather than once per collection everytime we call base.Add(item)
+            foreach (var item in added) Items.Add(item);//Allow us to add individually so we can fire ojnly once rather than once per collection everytime we call base.Add(item)
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 
             OnCollectionChanged(
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                    items.ToList().AsReadOnly(),
+                    added.AsReadOnly(),
                     lastIndex));
         }
 
         public void RemoveRange(IEnumerable<T> items)
         {
-            if (!items.Any()) return;
             // A Remove event with its start index is raised when the removed items formed one
-            // block; otherwise listeners get a Reset.
+            // block, in whatever order they were passed; otherwise listeners get a Reset.
             var toRemove = items.ToList();
-            var removed = new List<T>();
-            var firstIndex = -1;
-            var contiguous = true;
+            if (toRemove.Count == 0) return;
+            // Keyed by the place each item had before the call, which keeps collection order.
+            var removed = new SortedList<int, T>();
+            var positions = Enumerable.Range(0, Count).ToList();
 
             foreach (var item in toRemove)
             {
-                // Earlier removals shift later items down, so a block keeps showing up at
-                // firstIndex: removing b then c from [a, b, c, d] finds both at 1 and raises
-                // Remove at 1, while b then d finds d at 2 and gives a Reset.
+                // Earlier removals shift later items down, but positions shrinks in step with
+                // Items and still gives the old place: removing b, d, c from [a, b, c, d] finds
+                // 1, 3, 2 and raises Remove at 1, while b, d finds 1, 3 and gives a Reset.
                 var index = Items.IndexOf(item);
                 // Items not in the collection are skipped; for duplicates IndexOf removes the
                 // first match.
                 if (index < 0) continue;
-                if (firstIndex < 0) firstIndex = index;
-                else if (index != firstIndex) contiguous = false;
+                removed.Add(positions[index], Items[index]);
+                positions.RemoveAt(index);
                 Items.RemoveAt(index);
-                removed.Add(item);
             }
 
             if (removed.Count == 0) return;
+
+            var firstIndex = removed.Keys[0];
+            var contiguous = removed.Keys[removed.Count - 1] - firstIndex + 1 == removed.Count;
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 
             OnCollectionChanged(contiguous
-                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed.AsReadOnly(), firstIndex)
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed.Values.ToList().AsReadOnly(), firstIndex)
                 : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected override void ClearItems()
         {
-            // Each item is removed from the front, so Clear raises one Remove at index 0; an empty
-            // collection raises nothing.
-            RemoveRange(Items.ToList());
+            // Everything goes, so no item has to be looked up: Clear raises one Remove at index 0;
+            // an empty collection raises nothing.
+            if (Count == 0) return;
+            var removed = Items.ToList();
+            Items.Clear();
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed.AsReadOnly(), 0));
         }
     }
 }
